Pressing OK in the reach editor writes whatever is in the edit fields without checking it. A blank ID or the ID of another reach is accepted. The second case leaves two reaches under one name and redirects connected objects to the wrong one. A length such as "12,5x" is silently stored as "no length". A reach whose two ends are the same junction is saved without comment.

OK should refuse such input before anything is written. It should say what is wrong, mark the affected fields and leave the reach untouched. Valid edits must save as they do today.

Today bApply_Click only checks that a reach is loaded (_mUnEdID is not empty) and then calls SetReachData. SetReachData writes in stages. It first builds and assigns both junction connections. Then it sets reach.sellaTiaID from tbUnEdId.Text. When the name changed, it rewrites the matching grid rows and calls DoRenamingInConnectedObjects. After that it writes the subtype and the river, and finally the length. None of these steps asks whether the value makes sense. Nothing stops the user from producing data that breaks the next lookup.

The ID is the worst case. Suppose R1 is loaded, the user types R2, and another reach is already called R2. SetReachData assigns "R2" to the loaded feature and renames the grid row. It then calls RenameFeature_Reach("R1", "R2"), so two reaches now share a key. From then on, every get_Feature("R2") in this form, whether in GetReachData, the FormClosing highlight or toolDataZoomSelected_Click, can resolve to either of them. The objects that pointed at R1 are pointed at a name that already belonged to someone else. A blank ID is no better. It passes into reach.sellaTiaID and into the rename of connected objects unchanged.

The length is the quieter case. SetReachData stores no_data_float whenever txtLength is empty or float.TryParse rejects it. Typing "12,5x" therefore discards the old length without a word. ShowFeature then reloads the fields, and the box comes back empty. The user has no sign that the input was thrown away instead of saved. I want an empty box to keep meaning "no length", as the no_data_float comment describes, but text that does not parse should be refused. I also refuse NaN, infinities and negative numbers. GetReachData shows lengths with "N3", so a value like "1,234.500" with a group separator has to keep passing. float.TryParse with its default styles allows thousands separators, so values the form itself displays still round-trip.

For the junctions, SetReachData uses the Tag of txtFromNode and txtToNode, and only when the Text is not empty and the Tag is not null. The pickers and GetReachData keep Tag equal to Text. I check the same condition and then ask r_junction for the feature. get_Feature probably returns null for an unknown ID, which is how GetListOfDisplayedFeatures treats it. An ID that does not resolve is refused. So is the case where both ends name the same junction, because a reach from a junction to itself is not a reach.

The river needs more care. btnRiver_Click offers only names from GetListOfRiverNames("ENABLED=true"), but tbRiver can be typed into. A plain "must be an enabled river" rule would block saving any other change on a reach whose river has since been disabled. So I check the name only when it differs from what GetReachRiverName returns for the reach. An empty river stays allowed, as today.

I put the check in front of SetReachData instead of inside it, for two reasons. SetReachData has already assigned the connections before it reaches the name, so failing half-way would leave a partly written reach. Refusing before the first write keeps the reach exactly as it was. The other approach the form suggests is per-control Validating events. Those would need wiring in the designer part. They also cannot express the check that the from-junction differs from the to-junction, which depends on two fields at once. One pass when OK is pressed is simpler and sees all fields together.

For feedback I collect every problem instead of stopping at the first one. OK then shows a single message box that lists them all. The form gets its own ErrorProvider, created in code because the designer part is not something I want to touch. It marks each offending field. The first marked field receives the focus. The junction boxes are disabled outside query mode, so Focus simply does nothing for them, but their error icon still shows. The provider is set to never blink, and it is disposed when the form closes.

The messages and the box title go through sellaTiaObvebexMain.UpdateLanguageOfItem, the way list titles already do. The new keys are reach_data_invalid, reach_not_found, reach_id_empty, reach_id_not_unique, reach_length_invalid, reach_from_junction_unknown, reach_to_junction_unknown, reach_junctions_identical and reach_river_unknown. They probably need entries in the language resources; that still has to be checked.

Stale marks must not linger. GetReachData clears them when it loads a reach. That covers a row click, ShowFeature and the reload at the end of a successful SetReachData. Entering query mode clears them as well, because the fields then hold search criteria. Picking a junction or a river from its list, and copying the computed length with bLength, clear the mark on that one field. The fresh value came from a trusted source and is checked again on the next OK anyway.

Two examples show the difference. Loaded reach R1, another reach R2 exists, tbUnEdId set to "R2". Today OK renames R1 to R2, rewrites the grid row and renames connected objects. With the check, OK shows the box with the reach_id_not_unique text, tbUnEdId carries the error icon and receives the focus, and R1, its connections and its length stay as they were. Second example: loaded reach R1 with length 150, txtLength set to "12,5x", nothing else changed. Today the length becomes no_data_float and the box comes back empty. With the check, OK refuses, txtLength is marked, and the stored 150 is kept. Entering "120" instead passes and is saved as before.

A few edge cases need a decision. Keeping the reach's own ID passes, because get_Feature returns the same feature and the Index comparison matches. A length of zero passes, since it is non-negative. Whether get_Feature compares IDs case-sensitively decides whether "r2" collides with "R2"; I leave that to the table. If _mUnEdID no longer resolves to a feature, the check reports reach_not_found and returns at once. SetReachData would otherwise fail on a null reach. The subtype is not checked. GetReachData can leave the combo box unselected for a reach without a subtype, and SetReachData already maps that to -1.

Comments have to follow. The header says OK writes the fields back. It now checks them first. The no_data_float comment and the note above the length step in SetReachData both say that unparsable text is stored as the sentinel. SetReachData keeps its else branch, but through OK only an empty box reaches it now, so both comments are corrected. A test should open the dialog on a reach while a second reach exists and enter the second one's ID. It should then check that the loaded reach keeps its ID and its length. Because the refusal shows a modal box, such a test probably has to call the check itself rather than press OK. A second case should enter unparsable length text and confirm that the stored length is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms editor for river reaches held in the "r_reach" feature table. A filter string
  * built from ENABLED/SELECTED flags and an optional query fills a grid of reaches. Clicking a row
- * loads that reach into the edit fields (GetReachData), and OK writes the fields back to the
- * feature (SetReachData). The same filter, kept in _mSqlDataGrid, later picks the features that
+ * loads that reach into the edit fields (GetReachData), and OK checks the fields
+ * (ValidateReachData) and, when they are valid, writes them back to the feature (SetReachData).
+ * The same filter, kept in _mSqlDataGrid, later picks the features that
  * the tool-strip functions select, rename or recalculate. A query mode turns the edit fields into
  * search inputs that toolSelect_Click joins into _mQuery. AccelerateDialogueLoad and ShowFeature
  * let callers open the dialog on a single reach.
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Sentinel length compared with the value GetReachLength returns. SetReachData writes it
-        /// when the length box is empty or does not parse, and GetReachData shows an empty box when
-        /// it reads it back.
+        /// when the length box is empty, and GetReachData shows an empty box when it reads it back.
+        /// Text that does not parse is refused by OK before SetReachData runs.
         /// </summary>
         private const float no_data_float = 2.1474836e+09f;
 
@@ -58,11 +59,19 @@
         /// reset it together with _mQuery.
         /// </summary>
         private bool _mAcceleratedLoad = false;
+        /// <summary>
+        /// Marks the edit fields that OK refused to save. Cleared whenever a reach is loaded or
+        /// query mode is entered, and per field when it is filled again from its picker.
+        /// </summary>
+        private readonly ErrorProvider _mValidationErrors = new ErrorProvider();
 
         public unEdObvebexReach()
         {
             is_loaded = false;
             this.InitializeComponent();
+            _mValidationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _mValidationErrors.ContainerControl = this;
+            this.FormClosed += (s, ev) => _mValidationErrors.Dispose();
         }
         private void unEdObvebexReach_Load(object sender, System.EventArgs e)
         {
@@ -125,13 +134,21 @@
             }
         }
         /// <summary>
-        /// OK writes the fields to the reach and refreshes the property grid but leaves the dialog
-        /// open. Nothing happens when no reach is loaded.
+        /// OK first checks the edit fields. When any of them is invalid, all problems are listed in
+        /// one message, the fields are marked and nothing is written. Otherwise it writes the
+        /// fields to the reach and refreshes the property grid but leaves the dialog open. Nothing
+        /// happens when no reach is loaded.
         /// </summary>
         private void bApply_Click(object sender, System.EventArgs e)
         {
             if (_mUnEdID != null && _mUnEdID.Length > 0)
             {
+                List<string> problems = this.ValidateReachData();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, problems), sellaTiaObvebexMain.UpdateLanguageOfItem("reach_data_invalid"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 this.SetReachData();
                 sellaTiaObvebexMain.sellaTiaService.UpdatePropertyGrid();
             }
@@ -179,6 +196,7 @@
             {
                 this.txtFromNode.Text = list.SelectedSellatiaID;
                 this.txtFromNode.Tag = list.SelectedSellatiaID;
+                _mValidationErrors.SetError(this.txtFromNode, string.Empty);
             }
             list.Close();
             list.Dispose();
@@ -200,6 +218,7 @@
             {
                 this.txtToNode.Text = list.SelectedSellatiaID;
                 this.txtToNode.Tag = list.SelectedSellatiaID;
+                _mValidationErrors.SetError(this.txtToNode, string.Empty);
             }
             list.Close();
             list.Dispose();
@@ -215,6 +234,7 @@
             if (this.txtCLength.Text.Length > 0 && double.TryParse(this.txtCLength.Text, out dbl))
             {
                 this.txtLength.Text = string.Format("{0:0.##}", dbl);
+                _mValidationErrors.SetError(this.txtLength, string.Empty);
             }
         }
         /// <summary>
@@ -237,6 +257,7 @@
                 if (list.DialogResult == System.Windows.Forms.DialogResult.OK && list.SelectedSellatiaID.Length > 0)
                 {
                     this.tbRiver.Text = list.SelectedSellatiaID;
+                    _mValidationErrors.SetError(this.tbRiver, string.Empty);
                 }
                 list.Close();
                 list.Dispose();
@@ -376,6 +397,7 @@
             {
                 _mIsQuery = true;
                 _mUnEdID = string.Empty;
+                _mValidationErrors.Clear();
                 this.DataGrid.DataSource = null;
                 this.DataGrid.RowCount = 0;
 
@@ -716,6 +738,7 @@
             if (DataGrid.Columns.Contains("UNEDID"))
             {
                 _mRowIndex = row_index;
+                _mValidationErrors.Clear();
                 _mUnEdID = DataGrid.Rows[row_index].Cells["UNEDID"].Value.ToString();
 
                 IFeature reach = sellaTiaObvebexMain.sellaTiaService.get_Table("r_reach").get_Feature(_mUnEdID);
@@ -848,8 +871,9 @@
             // for this reach.
             unEdObvebexAttributes.SetJunctionRiverName(reach, this.tbRiver.Text);
 
-            // An empty or unparsable length stores no_data_float, which GetReachData later shows
-            // as an empty box.
+            // An empty length stores no_data_float, which GetReachData later shows as an empty
+            // box. OK refuses text that does not parse before this method runs, so the else
+            // branch only meets it when SetReachData is reached some other way.
             float sgl = 0.0f;
             if (this.txtLength.Text.Length > 0 && float.TryParse(this.txtLength.Text, out sgl))
             {
@@ -869,6 +893,116 @@
         private void DoRenamingInConnectedObjects(string old_name, string new_name)
         {
             sellaTiaObvebexMain.RenameFeature_Reach(old_name, new_name);
+        }
+        /// <summary>
+        /// Checks the edit fields against the loaded reach before SetReachData writes anything.
+        /// Each problem is marked on its field and returned as one translated line, and the first
+        /// marked field receives the focus; an empty list means the fields can be saved. The ID
+        /// must not be blank or belong to another reach. A non-empty length must be a finite,
+        /// non-negative number. Each chosen junction must exist in "r_junction" and the two must
+        /// differ. A river name that differs from the stored one must be an enabled river.
+        /// </summary>
+        private List<string> ValidateReachData()
+        {
+            List<string> problems = new List<string>();
+            Control first_invalid = null;
+            _mValidationErrors.Clear();
+
+            IFeatureTable reach_table = sellaTiaObvebexMain.sellaTiaService.get_Table("r_reach");
+            IFeature reach = reach_table.get_Feature(_mUnEdID);
+            if (reach == null)
+            {
+                problems.Add(sellaTiaObvebexMain.UpdateLanguageOfItem("reach_not_found"));
+                return problems;
+            }
+
+            // Connected objects find the reach by its ID, so it must be set and unique.
+            string new_id = this.tbUnEdId.Text;
+            if (new_id.Trim().Length == 0)
+            {
+                this.AddValidationError(this.tbUnEdId, "reach_id_empty", problems, ref first_invalid);
+            }
+            else
+            {
+                IFeature other = reach_table.get_Feature(new_id);
+                if (other != null && other.Index != reach.Index)
+                {
+                    this.AddValidationError(this.tbUnEdId, "reach_id_not_unique", problems, ref first_invalid);
+                }
+            }
+
+            // An empty box still means no length; any other text must be a usable number.
+            if (this.txtLength.Text.Length > 0)
+            {
+                float sgl = 0.0f;
+                if (!float.TryParse(this.txtLength.Text, out sgl) || float.IsNaN(sgl) || float.IsInfinity(sgl) || sgl < 0.0f)
+                {
+                    this.AddValidationError(this.txtLength, "reach_length_invalid", problems, ref first_invalid);
+                }
+            }
+
+            // The junction ID is taken from Tag, exactly as SetReachData takes it.
+            IFeatureTable junction_table = sellaTiaObvebexMain.sellaTiaService.get_Table("r_junction");
+            string from_id = this.GetJunctionId(this.txtFromNode);
+            string to_id = this.GetJunctionId(this.txtToNode);
+            bool from_known = this.txtFromNode.Text.Length == 0 || (from_id != null && junction_table.get_Feature(from_id) != null);
+            bool to_known = this.txtToNode.Text.Length == 0 || (to_id != null && junction_table.get_Feature(to_id) != null);
+            if (!from_known)
+            {
+                this.AddValidationError(this.txtFromNode, "reach_from_junction_unknown", problems, ref first_invalid);
+            }
+            if (!to_known)
+            {
+                this.AddValidationError(this.txtToNode, "reach_to_junction_unknown", problems, ref first_invalid);
+            }
+            if (from_known && to_known && from_id != null && to_id != null && string.Equals(from_id, to_id))
+            {
+                this.AddValidationError(this.txtToNode, "reach_junctions_identical", problems, ref first_invalid);
+            }
+
+            // A river kept unchanged is accepted even when it is no longer enabled, so other
+            // fields of such a reach can still be saved.
+            string river = this.tbRiver.Text;
+            if (river.Length > 0 && !string.Equals(river, unEdObvebexAttributes.GetReachRiverName(reach)))
+            {
+                List<string> list_of_rivers = unEdObvebexFindSelect.GetListOfRiverNames("ENABLED=true");
+                if (list_of_rivers == null || !list_of_rivers.Contains(river))
+                {
+                    this.AddValidationError(this.tbRiver, "reach_river_unknown", problems, ref first_invalid);
+                }
+            }
+
+            if (first_invalid != null)
+            {
+                first_invalid.Focus();
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Returns the junction ID SetReachData would store for the given box, or null when it
+        /// would store none.
+        /// </summary>
+        private string GetJunctionId(Control junction_box)
+        {
+            if (junction_box.Text.Length > 0 && junction_box.Tag != null)
+            {
+                return junction_box.Tag.ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Marks one field with the translated text for message_key, adds that text to problems
+        /// and remembers the field when it is the first one marked.
+        /// </summary>
+        private void AddValidationError(Control field, string message_key, List<string> problems, ref Control first_invalid)
+        {
+            string message = sellaTiaObvebexMain.UpdateLanguageOfItem(message_key);
+            _mValidationErrors.SetError(field, message);
+            problems.Add(message);
+            if (first_invalid == null)
+            {
+                first_invalid = field;
+            }
         }
         /// <summary>
         /// Maps each grid row's UNEDID back to its r_reach feature, skipping IDs that no longer
